The signature export spells out every label's attributes by hand. Each of the nine label names, from lbInhaftungshinweis to lbFaellidatumII, has its own list once in the order-planning branch and again in the branch that reads the controls. The same layout is therefore maintained in eighteen places, and a correction made in one is easily missed in its twin.

The layout of a signature label should be described in one place that both branches share, leaving only the real differences between labels at each spot. The exported XML must stay exactly as it is: same elements, attributes, attribute order, values and child order.

The method produces a flat series of Label children, and the work for each child is the same: create a list, add a Name, perhaps a Visible, perhaps a Text, then a Format, and pass the list to AddElement. The present code writes that sequence out in full every time, with variables numbered xmlAttributes through xmlAttributes9. The numbering starts again in the second branch, so there are eighteen lists for nine label names.

The cost is in reading and in maintenance. To find out whether cbAbsatzI and cbAbsatzIII are treated alike, I have to compare five statements with five others, and then do it again in the other branch. What truly varies is a name, a visibility, a text and a value, and those are buried among calls that never vary. If the layout ever has to change, eighteen spots need the same care and nothing points out one that was forgotten.

Looking at the lists side by side, I find four shapes. The two Inhaftungshinweis labels carry Name, Visible, Text and Format. lbAbsatzI, cbAbsatzI and cbAbsatzIII carry Name, Visible and Format. cbAbsatzII carries Name, Text and Format, with no Visible at all. The three lbFaellidatum labels carry only Name and Format. In every shape the order is the same and Format is FormatType.String, so one routine with two optional parts covers all of them.

I therefore add a private method, MakeSignatureAttributes, that takes the name and, optionally, the visible and text strings, and returns the finished list. Null means the attribute is left out. Each branch then states only what it knows about a label, and the fixed order and the Format live in a single body that both branches call.

The obvious alternative is a helper that also calls AddElement and appends the child. I decide against it because it would need a declared type for the value. The values come from text boxes, combo boxes, pickers and view-model properties such as SignatureAbsatzI, which is probably a string, but the calls alone do not prove it. If AddElement stays at each spot with the same value expression and a List of XmlAttribute, the call binds exactly as it does today.

Another option is to merge the branches: collect the values first, from the view model or from the controls, and then write all labels in one pass. That would remove more text, but it would also change results. The planning branch appends Absatz I, III and II in a fixed order, while the other branch appends whatever its loops meet, in the order they meet it. A single pass would have to pick one order, and whoever reads the XML may depend on the present one.

The branches also differ in ways that look accidental but must survive. For cbAbsatzII the planning branch takes the label's Tag as Text, while the control branch takes its Content. The due dates come from an explicit "dd.MM.yyyy" in the first and from the picker's own Text in the second. I keep each expression where it stands. With the boilerplate gone these differences become easier to see, and deciding whether they are wanted is a separate question.

The delicate point is the test for leaving out Text. It has to be a comparison with null and not a check for null or empty. When no ABFaellidatumII label exists, both branches pass string.Empty, and today that still leads to a MakeAttribute call for Text. The same holds when an IsChecked is null or the control itself is null in the other branch. Treating empty as absent would silently drop an attribute in exactly those cases.

Take a planning signature whose IsFinished is false. Under the present lines the first list holds Name lbInhaftungshinweis, Visible "false", Text "False" and the String format, in that order. Under the new lines the call passes "lbInhaftungshinweis", "false" and the result of IsFinished.ToString(), which is again "False". Both optional parts are non-null, so the same four attributes come out in the same order. The different casing of the two false values is kept as well, since neither string is converted on the way.

Take cbAbsatzII with no matching label as the second example. Today the list holds Name cbAbsatzII, Text with an empty string, and the format. The new call names only the text argument, so visible stays null and is skipped, while the empty text passes the null check. The result is again three attributes, without a Visible. For lbFaellidatumI both optional arguments are omitted, and Name plus Format remain, as they do now.

Failures stay where they are too. If the ABFaellidatumII label exists but its Tag is null, Tag.ToString() throws today and still throws, because the expression moves unchanged into the argument. The one shift is that the text is now evaluated before the Name attribute is created instead of after it. That makes no difference to the returned element, since an exception leaves the method before anything is returned in either case.

The first label in each branch needs a little care, because its list is used in whichever arm of the Datum check is taken. I keep the local variable attributes there and assign the new result to it, and I reuse it for lbInhaftungshinweis2 and lbAbsatzI, which already go through it. The remaining labels pass the list straight into AddElement, so the numbered locals disappear. Every call still builds a fresh list, so no two labels share one.

Outside this method nothing has to follow. The document class adds the result of BuildFormXml for a visible element to its own result, and neither the signature nor the returned root changes. The comments about the flags, the Tag and the picker's format remain true and move along with the expressions they explain. The new method gets a summary stating the order and the meaning of null, because that is the rule a later reader needs.

A test should compare the complete output for both branches, attribute order included. For planning, a form with all three Absatz combo boxes and all dates set should give I, III, II twice over, and a second run with a missing date should lack just that one label. For the controls, I would pin the empty Text on cbAbsatzII when its label is absent and the missing Visible on the three date labels. Those cases cover all four shapes and the null rule.

@@ -64,15 +64,9 @@
                // contains. Their displayed text is not read, because the values come from the view
                // model.
                List<ComboBox> cbSignatures = doc.FindLogicalChildren<ComboBox>().Where(x => x.Name.Contains("Signature")).ToList();
-               List<XmlAttribute> xmlAttributes = new List<XmlAttribute>();
-               xmlAttributes.Add(MakeAttribute(AtributeType.Name, "lbInhaftungshinweis"));
-               xmlAttributes.Add(MakeAttribute(AtributeType.Visible, "false"));
                // Boolean.ToString writes "True" or "False", so the printed Text attribute carries
                // the finished flag in that form.
-               xmlAttributes.Add(MakeAttribute(AtributeType.Text, viewModel.IsFinished.ToString()));
-               xmlAttributes.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-
-               List<XmlAttribute> attributes = xmlAttributes;
+               List<XmlAttribute> attributes = MakeSignatureAttributes("lbInhaftungshinweis", "false", viewModel.IsFinished.ToString());
                Label lbDatum = doc.FindLogicalChildren<Label>().FirstOrDefault(x => x.Name.Contains("Datum"));
 
                // The Datum label's Tag is used only when its Content is a string and the signature
@@ -87,26 +81,14 @@
                   xmlElement.AppendChild(AddElement(PrintType.Label, attributes, string.Empty));
                }
 
-               List<XmlAttribute> xmlAttributes2 = new List<XmlAttribute>();
-               xmlAttributes2.Add(MakeAttribute(AtributeType.Name, "lbInhaftungshinweis2"));
-               xmlAttributes2.Add(MakeAttribute(AtributeType.Visible, "true"));
                // The approved flag travels in the Text attribute, while the element value is
                // ABSchriftI.
-               xmlAttributes2.Add(MakeAttribute(AtributeType.Text, viewModel.IsApproved.ToString()));
-               xmlAttributes2.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-
-               attributes = xmlAttributes2;
-
+               attributes = MakeSignatureAttributes("lbInhaftungshinweis2", "true", viewModel.IsApproved.ToString());
                xmlElement.AppendChild(AddElement(PrintType.Label, attributes, viewModel.ABSchriftI));
 
                // lbAbsatzI is written unconditionally in this branch, with the same ABSchriftI
                // value as lbInhaftungshinweis2.
-               List<XmlAttribute> xmlAttributes3 = new List<XmlAttribute>();
-               xmlAttributes3.Add(MakeAttribute(AtributeType.Name, "lbAbsatzI"));
-               xmlAttributes3.Add(MakeAttribute(AtributeType.Visible, "false"));
-               xmlAttributes3.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-
-               attributes = xmlAttributes3;
+               attributes = MakeSignatureAttributes("lbAbsatzI", "false");
                xmlElement.AppendChild(AddElement(PrintType.Label, attributes, viewModel.ABSchriftI));
 
                // Each flag is true only if a combo box with exactly that name exists. The Contains
@@ -117,22 +99,14 @@
 
                if (absatzI)
                {
-                  List<XmlAttribute> xmlAttributes4 = new List<XmlAttribute>();
-                  xmlAttributes4.Add(MakeAttribute(AtributeType.Name, "cbAbsatzI"));
-                  xmlAttributes4.Add(MakeAttribute(AtributeType.Visible, "false"));
-                  xmlAttributes4.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes4, viewModel.SignatureAbsatzI));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("cbAbsatzI", "false"), viewModel.SignatureAbsatzI));
                }
 
                // Absatz III is appended before Absatz II, so a consumer that reads the children in
                // order sees I, III, II.
                if (absatzIII)
                {
-                  List<XmlAttribute> xmlAttributes5 = new List<XmlAttribute>();
-                  xmlAttributes5.Add(MakeAttribute(AtributeType.Name, "cbAbsatzIII"));
-                  xmlAttributes5.Add(MakeAttribute(AtributeType.Visible, "false"));
-                  xmlAttributes5.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes5, viewModel.SignatureAbsatzIII));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("cbAbsatzIII", "false"), viewModel.SignatureAbsatzIII));
                }
 
                if (absatzII)
@@ -140,12 +114,9 @@
                   // The label found here supplies the Text attribute of cbAbsatzII. When no
                   // matching label exists, that attribute falls back to an empty string.
                   Label lbAbsatzII = doc.FindLogicalChildren<Label>().Where(x => x.Name.Contains("ABFaellidatumII")).FirstOrDefault();
-                  List<XmlAttribute> xmlAttributes6 = new List<XmlAttribute>();
-                  xmlAttributes6.Add(MakeAttribute(AtributeType.Name, "cbAbsatzII"));
                   // The Tag is read only after the null check on the label itself.
-                  xmlAttributes6.Add(MakeAttribute(AtributeType.Text, lbAbsatzII == null ? string.Empty : lbAbsatzII.Tag.ToString()));
-                  xmlAttributes6.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes6, viewModel.SignatureAbsatzII));
+                  string absatzIIText = lbAbsatzII == null ? string.Empty : lbAbsatzII.Tag.ToString();
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("cbAbsatzII", text: absatzIIText), viewModel.SignatureAbsatzII));
                }
 
                // A due-date label is written only when its Absatz combo box exists and the
@@ -153,28 +124,19 @@
                // written as empty.
                if (absatzI && viewModel.ABFaellidatum.HasValue)
                {
-                  List<XmlAttribute> xmlAttributes7 = new List<XmlAttribute>();
-                  xmlAttributes7.Add(MakeAttribute(AtributeType.Name, "lbFaellidatumI"));
-                  xmlAttributes7.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
                   // In "dd.MM.yyyy" the dots are literal and day and month are zero-padded, so day
                   // 5 of month 3 prints as "05.03." followed by the four-digit year.
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes7, viewModel.ABFaellidatum.Value.ToString("dd.MM.yyyy")));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("lbFaellidatumI"), viewModel.ABFaellidatum.Value.ToString("dd.MM.yyyy")));
                }
 
                if (absatzIII && viewModel.ABFaellidatumIII.HasValue)
                {
-                  List<XmlAttribute> xmlAttributes8 = new List<XmlAttribute>();
-                  xmlAttributes8.Add(MakeAttribute(AtributeType.Name, "lbFaellidatumIII"));
-                  xmlAttributes8.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes8, viewModel.ABFaellidatumIII.Value.ToString("dd.MM.yyyy")));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("lbFaellidatumIII"), viewModel.ABFaellidatumIII.Value.ToString("dd.MM.yyyy")));
                }
 
                if (absatzII && viewModel.ABFaellidatumII.HasValue)
                {
-                  List<XmlAttribute> xmlAttributes9 = new List<XmlAttribute>();
-                  xmlAttributes9.Add(MakeAttribute(AtributeType.Name, "lbFaellidatumII"));
-                  xmlAttributes9.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes9, viewModel.ABFaellidatumII.Value.ToString("dd.MM.yyyy")));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("lbFaellidatumII"), viewModel.ABFaellidatumII.Value.ToString("dd.MM.yyyy")));
                }
             }
          }
@@ -182,16 +144,10 @@
          {
             // This branch reads the same logical values from the control's own widgets, using the
             // same element names as the view-model branch.
-            List<XmlAttribute> xmlAttributes = new List<XmlAttribute>();
-            xmlAttributes.Add(MakeAttribute(AtributeType.Name, "lbInhaftungshinweis"));
-            xmlAttributes.Add(MakeAttribute(AtributeType.Visible, "false"));
             // If doc is null, the whole chain is null and the fallback gives an empty string. A
             // nullable IsChecked that is null also prints as an empty string, while true or false
             // prints "True" or "False".
-            xmlAttributes.Add(MakeAttribute(AtributeType.Text, doc?.isFinishedCheckBox.IsChecked.ToString() ?? string.Empty));
-            xmlAttributes.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-
-            List<XmlAttribute> attributes = xmlAttributes;
+            List<XmlAttribute> attributes = MakeSignatureAttributes("lbInhaftungshinweis", "false", doc?.isFinishedCheckBox.IsChecked.ToString() ?? string.Empty);
             Label lbDatum = doc.FindLogicalChildren<Label>().FirstOrDefault(x => x.Name.Contains("Datum"));
 
             // This applies the same rule as the view-model branch, but also requires doc to be
@@ -206,13 +162,7 @@
                xmlElement.AppendChild(AddElement(PrintType.Label, attributes, string.Empty));
             }
 
-            List<XmlAttribute> xmlAttributes2 = new List<XmlAttribute>();
-            xmlAttributes2.Add(MakeAttribute(AtributeType.Name, "lbInhaftungshinweis2"));
-            xmlAttributes2.Add(MakeAttribute(AtributeType.Visible, "true"));
-            xmlAttributes2.Add(MakeAttribute(AtributeType.Text, doc?.isApprovedCheckBox.IsChecked.ToString() ?? string.Empty));
-            xmlAttributes2.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-
-            attributes = xmlAttributes2;
+            attributes = MakeSignatureAttributes("lbInhaftungshinweis2", "true", doc?.isApprovedCheckBox.IsChecked.ToString() ?? string.Empty);
 
             // Unlike the view-model branch, lbInhaftungshinweis2 gets an empty value here; only
             // its Text attribute carries the approved state.
@@ -226,12 +176,7 @@
             {
                if (textBox.Name == "lbAbsatzI")
                {
-                  List<XmlAttribute> xmlAttributes3 = new List<XmlAttribute>();
-                  xmlAttributes3.Add(MakeAttribute(AtributeType.Name, "lbAbsatzI"));
-                  xmlAttributes3.Add(MakeAttribute(AtributeType.Visible, "false"));
-                  xmlAttributes3.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-
-                  attributes = xmlAttributes3;
+                  attributes = MakeSignatureAttributes("lbAbsatzI", "false");
                   xmlElement.AppendChild(AddElement(PrintType.Label, attributes, textBox.Text));
                }
             }
@@ -246,32 +191,21 @@
 
                if (name == "cbSignatureAbsatzI")
                {
-                  List<XmlAttribute> xmlAttributes4 = new List<XmlAttribute>();
-                  xmlAttributes4.Add(MakeAttribute(AtributeType.Name, "cbAbsatzI"));
-                  xmlAttributes4.Add(MakeAttribute(AtributeType.Visible, "false"));
-                  xmlAttributes4.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes4, cbSignature.Text));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("cbAbsatzI", "false"), cbSignature.Text));
                }
                else if (name == "cbSignatureAbsatzIII")
                {
-                  List<XmlAttribute> xmlAttributes5 = new List<XmlAttribute>();
-                  xmlAttributes5.Add(MakeAttribute(AtributeType.Name, "cbAbsatzIII"));
-                  xmlAttributes5.Add(MakeAttribute(AtributeType.Visible, "false"));
-                  xmlAttributes5.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes5, cbSignature.Text));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("cbAbsatzIII", "false"), cbSignature.Text));
                }
                else if (name == "cbSignatureAbsatzII")
                {
                   // This searches the logical tree again for each matching combo box; it is only
                   // needed in this case.
                   Label lbAbsatzII = doc.FindLogicalChildren<Label>().FirstOrDefault(x => x.Name.Contains("ABFaellidatumII"));
-                  List<XmlAttribute> xmlAttributes6 = new List<XmlAttribute>();
-                  xmlAttributes6.Add(MakeAttribute(AtributeType.Name, "cbAbsatzII"));
                   // This branch takes the label's Content, whereas the view-model branch takes its
                   // Tag. An absent label yields an empty string.
-                  xmlAttributes6.Add(MakeAttribute(AtributeType.Text, lbAbsatzII?.Content.ToString() ?? string.Empty));
-                  xmlAttributes6.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes6, cbSignature.Text));
+                  string absatzIIText = lbAbsatzII?.Content.ToString() ?? string.Empty;
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("cbAbsatzII", text: absatzIIText), cbSignature.Text));
                }
             }
 
@@ -292,13 +226,10 @@
                      continue;
                   }
 
-                  List<XmlAttribute> xmlAttributes7 = new List<XmlAttribute>();
-                  xmlAttributes7.Add(MakeAttribute(AtributeType.Name, "lbFaellidatumI"));
-                  xmlAttributes7.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
                   // The picker's Text is written as displayed, so its format follows the picker's
                   // own date format rather than the explicit "dd.MM.yyyy" used for view-model
                   // dates.
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes7, datePicker.Text));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("lbFaellidatumI"), datePicker.Text));
                }
                else if (name == "dpAbsatzIII")
                {
@@ -307,10 +238,7 @@
                      continue;
                   }
 
-                  List<XmlAttribute> xmlAttributes8 = new List<XmlAttribute>();
-                  xmlAttributes8.Add(MakeAttribute(AtributeType.Name, "lbFaellidatumIII"));
-                  xmlAttributes8.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                  xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes8, datePicker.Text));
+                  xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("lbFaellidatumIII"), datePicker.Text));
                }
                else if (name == "dpAbsatzII")
                {
@@ -318,10 +246,7 @@
                   // guarded block instead of `continue`.
                   if (datePicker.SelectedDate.HasValue)
                   {
-                     List<XmlAttribute> xmlAttributes9 = new List<XmlAttribute>();
-                     xmlAttributes9.Add(MakeAttribute(AtributeType.Name, "lbFaellidatumII"));
-                     xmlAttributes9.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
-                     xmlElement.AppendChild(AddElement(PrintType.Label, xmlAttributes9, datePicker.Text));
+                     xmlElement.AppendChild(AddElement(PrintType.Label, MakeSignatureAttributes("lbFaellidatumII"), datePicker.Text));
                   }
                }
             }
@@ -331,5 +256,30 @@
          // branch found no Signature view model.
          return xmlElement;
       }
+
+      /// <summary>
+      /// Returns a new attribute list for one signature label. The order is always Name, Visible,
+      /// Text, Format, and Format is always FormatType.String. Visible and Text are left out when
+      /// their argument is null; an empty string still gets its attribute.
+      /// </summary>
+      private List<XmlAttribute> MakeSignatureAttributes(string name, string visible = null, string text = null)
+      {
+         List<XmlAttribute> attributes = new List<XmlAttribute>();
+         attributes.Add(MakeAttribute(AtributeType.Name, name));
+
+         if (visible != null)
+         {
+            attributes.Add(MakeAttribute(AtributeType.Visible, visible));
+         }
+
+         if (text != null)
+         {
+            attributes.Add(MakeAttribute(AtributeType.Text, text));
+         }
+
+         attributes.Add(CreateTypeAttribute(AtributeType.Format, FormatType.String));
+
+         return attributes;
+      }
    }
 }
